The reflection helpers that the tests use to reach the program's private members each do their own lookup. Reading a member walks the whole class chain and tries fields, then properties. Calling a method walks the chain separately. Writing a member looks only at the object's own type and only for fields. So a write to an inherited private field or to a property fails with a bare null reference error, while reading the same name works. Reads, writes and calls should find members the same way, and a write to an unknown name should fail naming the type and the member.

The Priv class is how the tests reach into the program's private state. AnswerDialogs reads the message box's text and buttons through it. Hub and Pl read private fields of the menu and of the TelnoVik window through it. Tests elsewhere probably call private handlers such as OnClick with Priv.Call and overwrite fields such as timerStop with Priv.Set. The three public entry points, Get, Set and Call, each answer the same question: which member of this name does the object have, looking at its own type first and then at its base types.

Get answers it in a for loop from target.GetType() down through BaseType. At each level it tries GetField(name, All) and then GetProperty(name, All), returns the first value it finds, and throws MissingMemberException with the type name and the member name when the chain runs out. Call repeats the same loop with a different lookup: the first method of the name with the right number of parameters. It invokes that method, or throws MissingMethodException. Set does not walk at all. It calls target.GetType().GetField(name, All).SetValue(target, value) in one line.

That one line is the awkward part. Reflection does not return a private field declared on a base class when you ask the derived type, even with NonPublic. That is exactly why Get and Call walk the chain, and why Get also falls back to properties. Set does neither. Priv.Get(form, "x") can succeed while Priv.Set(form, "x", v) on the same object and name fails. The failure is also unhelpful: when GetField returns null, the chained SetValue throws a NullReferenceException that names neither the type nor the member. A test that writes the wrong name fails with an error that looks like a bug in the harness.

One way to fix it would be to copy Get's loop into Set. That would make three copies of the same walk, and the next lookup rule would again have to be changed in several places. I would rather have the walk exist once. I plan a private generic Find that takes the target and a lookup from a Type to a MemberInfo subclass. It runs the for loop over the chain and returns the first non-null result, or null. Call passes the method lookup, whose lambda is the same FirstOrDefault over GetMethods(All) matching name and parameter count, and gets a MethodInfo back. Reading and writing share a second private helper, Member. It passes a lookup that returns the field of the name or, failing that, the property. It throws the same MissingMemberException that Get throws today when nothing is found.

With that in place, Get asks Member for the member and reads it: a FieldInfo through GetValue(target), otherwise the PropertyInfo through GetValue(target). Set asks Member for the member and writes it the same way, with SetValue. Call asks Find for the method, throws MissingMethodException when there is none, and otherwise returns method.Invoke(target, args). Get<T> stays a cast over Get and does not change.

I considered a different split: one helper that returns a getter and setter pair, so that Get and Set would not test for FieldInfo themselves. That adds a delegate layer to save a single type test in each of two short methods. Keeping MemberInfo as the common currency is plainer. It also lets Call reuse the same walk, since MethodInfo is a MemberInfo too, and the generic Find hands it back without a cast.

The order of the search must not shift, because tests depend on which member a name resolves to. Today Get tries the field before the property at each level and only moves to the base type when both are missing. The shared lookup, a field cast to MemberInfo with a null-coalescing fallback to the property, keeps exactly that order per level. The walk still starts at the object's own type. So a field declared on the derived type still wins over anything of the same name further up, as it does now. Call's choice is also unchanged: the first method by name and parameter count, on the nearest type that has one.

Take AnswerDialogs reading "msgbox_text" from the message box form. Today the loop finds the field on the form's own type at the first level and returns its string. With the new helpers, Find stops at the same first level with the same FieldInfo, and Get returns the same string. For a Set on a field declared directly on the menu, such as Priv.Set(menu, "timerStop", value), the old GetField on menu.GetType() finds the field and sets it. Member finds the same field at the first level of the walk and sets it, so the result is identical.

The difference shows where Set used to break. Take Priv.Set(form, "Text", "Hello"). Text is a property, not a field. Today GetField("Text", All) returns null and the call throws NullReferenceException. With the shared lookup, the field test fails, GetProperty finds Text, and the form's caption becomes "Hello", just as Priv.Get(form, "Text") already reads it. The same holds for a private field that a base class declares: Set now walks to that base type and writes it, where it used to throw.

For a misspelt name, Priv.Set(menu, "timerStpo", value) now throws MissingMemberException built from menu's type name and "timerStpo". That is the same exception Priv.Get gives today for the same mistake. This is a visible change in what callers see, but only for calls that already failed. Every call that works today still finds the same member and does the same thing.

Some edge cases behave exactly as before because the lookups themselves do not change. GetProperty with All can still throw AmbiguousMatchException when a type hides a property with new. That was true in Get before and stays true in Get and now applies to Set. A static field is found by the All flags as before and written with the target passed as the instance argument, which reflection ignores for statics. Exceptions raised inside an invoked method still arrive wrapped in TargetInvocationException from method.Invoke. The invoke still happens once, after the walk, and Find only locates the method.

Nothing outside Priv needs to change. Hub.Get, Pl.Get, Ui.Press and AnswerDialogs call Priv.Get or Priv.Get<T> with the same signatures. The calls through Priv.Call and Priv.Set keep their signatures. The summary comment on the class still holds, and I give each of the two new private helpers a short comment, Find's saying why the walk exists: a base class's private members are not seen from the subclass.

A test worth having would set a property and an inherited private field through Priv.Set and read them back with Priv.Get, to pin the symmetry down. A second test would check that Priv.Set with an unknown name throws MissingMemberException rather than NullReferenceException. A third would confirm that a field declared on the derived type still shadows a base member of the same name for both reading and writing.

@@ -233,22 +233,38 @@
     {
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// The first member the lookup finds on the target's type or, as a private member of a
+        /// base class is not seen from its subclass, on the nearest base type that has one.
+        /// </summary>
+        private static T Find<T>(object target, Func<Type, T> lookup) where T : MemberInfo
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                T member = lookup(type);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The field of the name or, on a type without one, the property, as Find reaches them.</summary>
+        private static MemberInfo Member(object target, string name)
+        {
+            MemberInfo member = Find<MemberInfo>(target, type => (MemberInfo)type.GetField(name, All) ?? type.GetProperty(name, All));
+            if (member == null)
+            {
+                throw new MissingMemberException(target.GetType().Name, name);
+            }
+            return member;
+        }
+
         public static object Get(object target, string name)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, All);
-                if (field != null)
-                {
-                    return field.GetValue(target);
-                }
-                PropertyInfo property = type.GetProperty(name, All);
-                if (property != null)
-                {
-                    return property.GetValue(target);
-                }
-            }
-            throw new MissingMemberException(target.GetType().Name, name);
+            MemberInfo member = Member(target, name);
+            return member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
         }
 
         public static T Get<T>(object target, string name)
@@ -258,20 +274,25 @@
 
         public static void Set(object target, string name, object value)
         {
-            target.GetType().GetField(name, All).SetValue(target, value);
+            MemberInfo member = Member(target, name);
+            if (member is FieldInfo field)
+            {
+                field.SetValue(target, value);
+            }
+            else
+            {
+                ((PropertyInfo)member).SetValue(target, value);
+            }
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
-            {
-                MethodInfo method = type.GetMethods(All).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
-                if (method != null)
-                {
-                    return method.Invoke(target, args);
-                }
-            }
-            throw new MissingMethodException(target.GetType().Name, name);
+            MethodInfo method = Find(target, type => type.GetMethods(All).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length));
+            if (method == null)
+            {
+                throw new MissingMethodException(target.GetType().Name, name);
+            }
+            return method.Invoke(target, args);
         }
     }
 
